In the sound and alerts window, a volume change waits for a short pause before it is saved and previewed, but the other sound controls ignore that wait. Pressing "Ouvir" straight after moving the bar plays the tone twice. Choosing another tone previews it at the old volume, then again at the new one. Switching sound off, or opening the file picker, can still be followed by a late preview. Each action should give at most one preview, at the volume shown, and none after switching off or over the picker. Cancelling the picker should still let the new volume be heard, and no volume change may be lost.

The volume bar does not save on every movement. Each value change stops and restarts `espera`, a timer with an interval of 450 ms, and its tick calls `Aplicar` and then `AvisoSonoro.Tocar(p, true)`. That is a sensible debounce, but it means that for almost half a second the window owes two things, a save and a preview, and the other controls behave as if it owed nothing.

The "Ouvir" button is the clearest case. Its handler runs `Aplicar` so that the waiting volume is used, then plays. It never stops `espera`, so the tick still arrives and plays the same tone again. Take a saved volume of 80, a drag to 30 and a press on "Ouvir" 200 ms after the last movement. Today the click stores 30 and plays, and about 250 ms later the tick finds nothing new to store and plays once more.

The tone list has the same fault with a worse result. Its handler sets `p.Toque`, saves, rebuilds the list and plays, but it does not apply the bar first. With the same 80 and 30, picking a tone inside the wait previews it while `p.Volume` is still 80, and the tick then previews it again at 30. The attendant hears a level the window no longer shows, followed by a correction.

Choosing the "arquivo" entry opens a modal dialog from inside that handler. A modal dialog keeps pumping messages, so the forms timer goes on ticking, and the preview of the previously saved tone plays while the user is looking for a file. Nothing in the handler prevents that.

The last case is the switch. Its handler stores `p.Tocar`, saves and refreshes the controls, but leaves the timer running. The tick then calls `AvisoSonoro.Tocar` with `true` as its second argument. That argument probably asks for a preview regardless of the preference, in which case the window makes a sound just after being told not to. Whatever that method decides, the window should not be asking for a preview at that point.

All four have one cause: the pending volume is settled in different ways in different places, and only the tick and the close handler stop the timer as well as saving. So I want one operation that ends the wait, and I want every sound action to go through it or through the full preview, which also ends it.

I make that operation `ConcluirVolume`. If `espera` is not running it does nothing and returns false; otherwise it stops the timer, calls `Aplicar` and returns true. It plays nothing, because whether a preview is still wanted depends on who asks. The close handler already does exactly this stop-and-apply, so it can call the method and keep its behaviour: a waiting value is saved and no sound is made.

The full preview becomes `OuvirToque`, which stops the timer, applies the bar and plays. The button and the tick both want precisely that. I keep `Aplicar` unconditional there instead of routing it through `ConcluirVolume`, because today the button applies the bar even when no wait is running, and I see no reason to alter that. In the 80 to 30 example, the click now stores 30, plays once, and no tick follows.

I considered putting `espera.Stop()` inside `Aplicar` itself. It would cure the button, but not the tone list or the switch, which do not call `Aplicar` at all, and it would hide a timer side effect in a method that is about storing a value. Simply discarding the timer in the other handlers is worse still, since the dragged volume would be neither saved nor used. Checking `swTocar.Checked` inside the tick would silence the switch case alone and leave the double previews.

For the tone list, the wait has to end before anything else happens, in particular before the picker opens. I do it right after the `carregando` and negative index guards, so reselection by the code itself cannot settle anything. By the time the tone plays, `p.Volume` already holds 30, and the only preview is the one for the newly chosen tone. The body now carries one more decision, so I move it out of the constructor into `TrocarToque`, next to the picker it uses.

That extra decision is cancellation. If the user drags to 30, picks "arquivo" and cancels, the tone goes back to the saved one, and ending the wait has also consumed the preview that the volume change was due. Dropping it would mean a new volume that is never heard, so I keep the result of `ConcluirVolume` and play once after the selection is restored when a value was waiting. If the bar was not touched, cancelling stays silent, as it is now.

On the switch, ending the wait comes before `p.Tocar` is stored, so the dragged volume is kept and the preview is dropped. The call is harmless in the other direction as well: with no timer running it returns at once. The volume and the switch may be saved in two steps, which is no more than happens today when the tick follows the switch. The group and contact switches need nothing, because a volume preview arriving after them is still wanted and still correct.

A bar dragged away and back keeps its present meaning. The timer is running, so the wait counts as pending, but `Aplicar` saves nothing when the value is unchanged, as its own comment says. If the user does nothing else, the tick still gives one preview. The window is opened modally from the chat and constructed directly in a test, and neither use is affected, since the constructor takes the same arguments and the loaded values are set before these handlers are attached.

Tests should pin down the number of previews and the volume used, which probably needs some way to observe calls to `AvisoSonoro.Tocar`. The useful cases are a drag followed by the button, by another tone, by the switch going off, and by closing, each checked past 450 ms: one preview at 30, one preview at 30, none, and none, with 30 saved every time. The picker needs a hand check for both confirming and cancelling, because it is a real system dialog.

@@ -2,9 +2,11 @@
  * Edits the shared notification preferences: whether to play a sound, which tone, the volume,
  * muting groups and playing only for registered contacts. Each change is written into
  * PreferenciasAviso.Atual and saved at once. The carregando flag lets handlers ignore changes made
- * by the code itself. Volume changes wait for a 450 ms pause before being saved and previewed, and
- * a pending value is saved on close. The tone list comes from AvisoSonoro.ListarToques; its
- * "arquivo" entry opens a file picker and is relabelled with the chosen file's name.
+ * by the code itself. Volume changes wait for a 450 ms pause before being saved and previewed. Any
+ * other sound action taken during that pause ends it: the volume is saved at once and the late
+ * preview is not played on top of what the action itself does. Closing the window also saves a
+ * pending value. The tone list comes from AvisoSonoro.ListarToques; its "arquivo" entry opens a
+ * file picker and is relabelled with the chosen file's name.
  */
 using System.Runtime.Versioning;
 
@@ -35,7 +37,9 @@
     private readonly Button btOuvir = new() { Text = "Ouvir" };
     private readonly Button btFechar = new() { Text = "Fechar" };
     /// <summary>
-    /// Debounce for the volume bar; it is restarted on every value change.
+    /// Debounce for the volume bar; it is restarted on every value change. While it runs, the bar
+    /// holds a volume that is neither saved nor previewed yet. ConcluirVolume and OuvirToque are
+    /// the two ways of ending that wait.
     /// </summary>
     private readonly System.Windows.Forms.Timer espera = new() { Interval = 450 };
 
@@ -116,33 +120,13 @@
         carregando = false;
         Habilitar();
 
-        swTocar.CheckedChanged += (_, _) => { if (carregando) return; p.Tocar = swTocar.Checked; p.Salvar(); Habilitar(); };
+        // A volume still waiting is saved, but its preview is dropped: no sound may follow the
+        // switch being turned off.
+        swTocar.CheckedChanged += (_, _) => { if (carregando) return; ConcluirVolume(); p.Tocar = swTocar.Checked; p.Salvar(); Habilitar(); };
         swGrupos.CheckedChanged += (_, _) => { if (carregando) return; p.SilenciarGrupos = swGrupos.Checked; p.Salvar(); };
         swCadastrados.CheckedChanged += (_, _) => { if (carregando) return; p.SoCadastrados = swCadastrados.Checked; p.Salvar(); };
-        cmbToque.SelectedIndexChanged += (_, _) =>
-        {
-            // SelectedIndex is -1 while MontarToques clears the items.
-            if (carregando || cmbToque.SelectedIndex < 0) return;
-            string escolhido = toques[cmbToque.SelectedIndex].Id;
-            // If the file picker is cancelled, the selection reverts to the saved tone without
-            // re-entering this handler. For example, with tone "x" saved, choosing "arquivo" and
-            // cancelling puts the combo back on "x".
-            if (escolhido == "arquivo" && !EscolherArquivo())
-            {
-                carregando = true; SelecionarAtual(); carregando = false;
-                return;
-            }
-            // For "arquivo", EscolherArquivo has already set Toque and Arquivo.
-            if (escolhido != "arquivo") p.Toque = escolhido;
-            p.Salvar();
-            // Rebuilds the list so the file entry shows the new file name; MontarToques sets
-            // carregando itself, so the reselection does not re-enter this handler.
-            MontarToques();
-            AvisoSonoro.Tocar(p, true);
-            Habilitar();
-        };
-        // Aplicar runs first so a volume still waiting on the debounce is used for the preview.
-        btOuvir.Click += (_, _) => { Aplicar(); AvisoSonoro.Tocar(p, true); };
+        cmbToque.SelectedIndexChanged += (_, _) => TrocarToque();
+        btOuvir.Click += (_, _) => OuvirToque();
         barra.ValueChanged += (_, _) =>
         {
             // The label follows the bar even while values are being loaded.
@@ -152,9 +136,10 @@
             espera.Stop();
             espera.Start();
         };
-        espera.Tick += (_, _) => { espera.Stop(); Aplicar(); AvisoSonoro.Tocar(p, true); };
-        // Saves a volume that is still waiting on the debounce when the window closes.
-        FormClosing += (_, _) => { if (espera.Enabled) { espera.Stop(); Aplicar(); } };
+        espera.Tick += (_, _) => OuvirToque();
+        // Saves a volume that is still waiting on the debounce when the window closes, without
+        // playing it.
+        FormClosing += (_, _) => ConcluirVolume();
         FormClosed += (_, _) => espera.Dispose();
     }
 
@@ -165,6 +150,31 @@
         sw.Font = new Font("Segoe UI", 10.5f);
         sw.BackColor = Tela.FundoPainel;
         pn.Controls.Add(sw);
+    }
+
+    /// <summary>
+    /// Ends the wait on the volume bar and saves its value, without playing anything. Returns true
+    /// if a value was waiting; the preview it was due is then up to the caller.
+    /// </summary>
+    private bool ConcluirVolume()
+    {
+        if (!espera.Enabled) return false;
+        espera.Stop();
+        Aplicar();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the saved tone once at the volume shown in the bar, for the button and for the end of
+    /// the debounce.
+    /// </summary>
+    private void OuvirToque()
+    {
+        // Without this, a click during the wait would be followed by the same preview again.
+        espera.Stop();
+        // Runs before the preview so a volume that was still waiting is the one heard.
+        Aplicar();
+        AvisoSonoro.Tocar(p, true);
     }
 
     private void Aplicar()
@@ -203,6 +213,38 @@
         // An Id that is not in the list also falls back to the first entry.
         if (i < 0 || (p.Toque == "arquivo" && p.Arquivo.Length == 0)) i = 0;   // "escolher um arquivo" não é um toque
         cmbToque.SelectedIndex = i;
+    }
+
+    /// <summary>
+    /// Saves and previews the tone picked in the combo.
+    /// </summary>
+    private void TrocarToque()
+    {
+        // SelectedIndex is -1 while MontarToques clears the items.
+        if (carregando || cmbToque.SelectedIndex < 0) return;
+        string escolhido = toques[cmbToque.SelectedIndex].Id;
+        // Done before the file picker opens, because the timer keeps ticking behind a modal
+        // dialog. It also makes the preview below use the volume shown in the bar.
+        bool volumePendente = ConcluirVolume();
+        // If the file picker is cancelled, the selection reverts to the saved tone without
+        // re-entering this method. For example, with tone "x" saved, choosing "arquivo" and
+        // cancelling puts the combo back on "x".
+        if (escolhido == "arquivo" && !EscolherArquivo())
+        {
+            carregando = true; SelecionarAtual(); carregando = false;
+            // The tone did not change, but a new volume has not been heard yet.
+            if (volumePendente) AvisoSonoro.Tocar(p, true);
+            return;
+        }
+        // For "arquivo", EscolherArquivo has already set Toque and Arquivo.
+        if (escolhido != "arquivo") p.Toque = escolhido;
+        p.Salvar();
+        // Rebuilds the list so the file entry shows the new file name; MontarToques sets
+        // carregando itself, so the reselection does not re-enter this method.
+        MontarToques();
+        // This single preview covers both the new tone and a volume that was waiting.
+        AvisoSonoro.Tocar(p, true);
+        Habilitar();
     }
 
     private bool EscolherArquivo()
